Place-name matching is only accent-insensitive for the handful of accented letters written into the lookup table. Names with other accents do not match their plain spelling: "Málaga", "Łódź", "Ærøskøbing" or "Straße" never equal "Malaga", "Lodz", "Aeroskobing" or "Strasse", because 'á', 'Ó', 'ł', 'ø', 'æ' or 'ß' survive cleaning. The repair of garbled multi-character sequences also only looks at two-character windows, so longer entries in its table never apply. Cleaning should strip diacritics from any accented letter and honour every entry of the sequence table.

Today GetCleanString runs two passes before the letter-or-digit filter. CleanSpecialCharacters rewrites known multi-character sequences to plain letters, and then every character goes through ReplaceFromDictionay, which looks it up in a hand-written Dictionary<char, char>. That table holds thirty-five entries: the grave accents on lowercase vowels and on 'À', 'È' and 'Ù', 'É' and 'é', the circumflex letters in both cases, the diaeresis letters in both cases except 'ë', 'ö' and 'Ö', 'ã', 'ñ', 'Ñ', 'Ç', 'ç' and 'ś'. Anything missing from it passes through unchanged. Because Char.IsLetterOrDigit accepts accented letters, those letters stay in the cleaned string, and after ToUpper they are still different from their plain form.

The gaps are large and very ordinary. There is no entry for 'á', 'í', 'ó', 'ú' or any of their capitals, none for 'Ò' or 'Ì', none for 'õ', 'å', 'ą', 'ő', 'ź' or 'ł'. Take "Málaga". The table has no 'á', so the cleaned string is "Málaga", which uppercases to "MÁLAGA", and Compare against "Malaga" ("MALAGA") is not zero. The sequence table keys begin with characters such as 'Ã' or 'Å', so a plain word like this one probably passes that first step unchanged. Since the callers use Compare and StartsWith for a binary search and a prefix filter, such a name is simply not found when the user types it without the accent.

Growing the table by hand does not scale: every language adds dozens of letters, and the table would keep lagging behind the data. Unicode already knows how each precomposed letter is built. Canonical decomposition, String.Normalize with NormalizationForm.FormD, splits 'á' into 'a' followed by U+0301, and 'ệ' into 'e' followed by two combining marks. If I drop the characters whose category is UnicodeCategory.NonSpacingMark, what remains is the base letter. All thirty-five current entries are of this kind, so the existing table becomes redundant and I remove it. I keep it only for letters that have no decomposition: 'ø', 'ł', 'đ', dotless 'ı' and their capitals, plus the ligatures 'æ', 'œ' and 'ß'. A ligature needs two output letters, so the dictionary becomes Dictionary<char, string> and ReplaceFromDictionay returns a string. GetCleanString therefore switches from Select to SelectMany.

I decompose one character at a time, in a new private RemoveDiacritics, instead of normalizing the whole string. The per-character loop already exists, the dictionary has to be consulted first for each character anyway, and decomposing per character keeps the output for each input character independent. Normalizing a whole string would also throw ArgumentException on a lone surrogate. So a surrogate is returned untouched, since the letters in question all lie in the basic plane. A try/catch around Normalize returns the character unchanged, so a cleaning call never starts throwing where it did not before.

I also have to preserve the current output shape. The old table mapped both 'À' and 'à' to lowercase 'a'. Decomposition of 'À' gives 'A', so RemoveDiacritics lowercases the base with ToLowerInvariant, and every letter the old table handled still produces exactly the same character. A character is rewritten only when its decomposition really contains a non-spacing mark. Hangul syllables and CJK compatibility ideographs also decompose, but without marks. If I rewrote those, cleaned strings in scripts that were never part of the problem would change, so they keep their original form and case. A character that decomposes into nothing but marks is returned as it is, and the letter-or-digit filter drops it as before. Input that is already decomposed, such as "e" followed by U+0301, behaves as today: the base stays and the mark is filtered out.

The second weakness is in CleanSpecialCharacters. It takes a two-character window at every index of the unchanged input, and a single character only at the very last index. Any key longer than two characters can therefore never match, and a one-character key only matches if it ends the input. The field comment even records this limit. Windows are also taken at every index, including ones that straddle the boundary between two sequences. Every hit runs String.Replace over the whole accumulated string, so a straddling match could in principle rewrite text that belongs to two different sequences.

The loop itself points to a fix. Instead of sliding a fixed window, I scan once from left to right with a StringBuilder. At each position I try the longest key that still fits, working down to a single character. On a hit I append the replacement and skip the whole matched sequence. On a miss I copy one character and move on by one. The longest key length is computed once in the static constructor as specialMaxLength, using Max over the keys, which Linq already provides. That way the scan never builds windows longer than any key. I keep the existing guard that ignores a null or empty replacement.

The order of the two passes still matters, and for a stronger reason than before. The sequence keys begin with accented capitals such as 'Ã', 'Ç', 'Ä' or 'Å'. Stripping diacritics first would turn those lead characters into plain letters before the sequence pass could see them. So the sequence repair stays first, and I rewrite the GetCleanString comment to give this reason rather than the old one about dictionary keys. The null behaviour is kept by reading placename.Length at the top of CleanSpecialCharacters before anything else, so a null argument still throws there.

Two worked examples show the difference. "Łódź" today cleans to "Łódź" and uppercases to "ŁÓDŹ". With the new code, 'Ł' comes from the dictionary as "l", 'ó' and 'ź' decompose to "o" and "z", and 'd' stays, giving "lodz" and "LODZ", equal to the cleaned "Lodz". "Saint-Émilion" gives "Saintemilion" under both versions, because 'É' was already listed and now decomposes to the same 'e'. That agrees with the example kept in the GetCleanString comment, and the Compare comment's "Côte-d'Or" example still yields "COTEDOR".

Some results change for callers on purpose. Names containing any decomposable accented letter, or one of the listed stroke and ligature letters, now clean to plain letters. Sequence keys of any length now apply, and a one-character key applies wherever it occurs, not only at the end. Names built only from letters the old table already covered clean exactly as before. The AreEqual comment speaks of "listed accents", which is no longer accurate, so it becomes simply "accents". The file header comment and the two field comments are rewritten in the same way.

Callers use GetCleanString to build a four-character search prefix and to order place names, and the binary search relies on Compare and StartsWith over index entries. If an index file was sorted with the old cleaning, names containing newly handled letters could sit at a different position than the new comparison expects. That probably means such files should be regenerated, and it still has to be checked how they are produced.

The culture-sensitive ToUpper and CompareTo in Compare and StartsWith stay as they are. Changing them would alter ordering for every name, not just accented ones, and that is not what this work is about.

Tests should pin down several things. Every letter from the old table still maps to the same lowercase letter. Compare("Málaga", "Malaga"), Compare("Łódź", "Lodz") and Compare("Straße", "Strasse") return zero. A decomposed "e\u0301" cleans to "e". A Hangul syllable and an emoji pass through or are filtered exactly as before. A null argument still throws. There should also be one case where a sequence key longer than two characters is found in the middle of a string and replaced.

@@ -1,70 +1,58 @@
 /*
- * Normalizes place-name text so that names can be matched regardless of case, listed accents,
- * spaces and punctuation. GetCleanString first rewrites the multi-character sequences in
- * specialDictionary to plain letters, then maps single accented characters through dictionary,
- * then keeps only letters and digits. Compare, AreEqual and StartsWith clean and uppercase both
- * arguments before comparing them. The static constructor fills both tables once, and they are
- * only read after that.
+ * Normalizes place-name text so that names can be matched regardless of case, accents, spaces
+ * and punctuation. GetCleanString first rewrites the character sequences in specialDictionary to
+ * plain letters, then maps each remaining character either through dictionary or, when it carries
+ * diacritics, to its plain base letter found by Unicode canonical decomposition, then keeps only
+ * letters and digits. Compare, AreEqual and StartsWith clean and uppercase both arguments before
+ * comparing them. The static constructor fills both tables once, and they are only read after
+ * that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace OMN2.Helpers
 {
     public static class CharHelper
     {
         /// <summary>
-        /// Maps a single accented character to its plain lowercase letter; characters without an
-        /// entry pass through ReplaceFromDictionay unchanged. Dictionary.Add throws on a duplicate
-        /// key, so each character can be listed only once.
-        /// </summary>
-        private static Dictionary<char, char> dictionary;
-        /// <summary>
-        /// Maps a multi-character sequence to one plain lowercase letter. CleanSpecialCharacters
-        /// only looks up two-character windows, plus a one-character window at the last position of
-        /// the input.
+        /// Maps a letter that Unicode decomposition leaves untouched, such as 'ø' or 'ł', to its
+        /// plain lowercase spelling, which is two letters for a ligature such as 'æ'. Accented
+        /// letters that do decompose are handled by RemoveDiacritics and need no entry.
+        /// Dictionary.Add throws on a duplicate key, so each character can be listed only once.
+        /// </summary>
+        private static Dictionary<char, string> dictionary;
+        /// <summary>
+        /// Maps a short character sequence to one plain lowercase letter. CleanSpecialCharacters
+        /// matches keys of any length anywhere in the input, preferring the longest key that starts
+        /// at a given position.
         /// </summary>
         private static Dictionary<string, string> specialDictionary;
+        /// <summary>
+        /// Length of the longest key in specialDictionary, computed once by the static constructor.
+        /// </summary>
+        private static int specialMaxLength;
 
         static CharHelper()
         {
-            dictionary = new Dictionary<char, char>();
-            dictionary.Add('à', 'a');
-            dictionary.Add('è', 'e');
-            dictionary.Add('ì', 'i');
-            dictionary.Add('ò', 'o');
-            dictionary.Add('ù', 'u');
-            dictionary.Add('ã', 'a');
-            dictionary.Add('ñ', 'n');
-            dictionary.Add('Ñ', 'n');
-            dictionary.Add('À', 'a');
-            dictionary.Add('Â', 'a');
-            dictionary.Add('Ä', 'a');
-            dictionary.Add('È', 'e');
-            dictionary.Add('É', 'e');
-            dictionary.Add('Ê', 'e');
-            dictionary.Add('Ë', 'e');
-            dictionary.Add('Î', 'i');
-            dictionary.Add('Ï', 'i');
-            dictionary.Add('Ô', 'o');
-            dictionary.Add('Ù', 'u');
-            dictionary.Add('Û', 'u');
-            dictionary.Add('Ü', 'u');
-            dictionary.Add('Ÿ', 'y');
-            dictionary.Add('â', 'a');
-            dictionary.Add('ä', 'a');
-            dictionary.Add('é', 'e');
-            dictionary.Add('ê', 'e');
-            dictionary.Add('î', 'i');
-            dictionary.Add('ï', 'i');
-            dictionary.Add('ô', 'o');
-            dictionary.Add('û', 'u');
-            dictionary.Add('ü', 'u');
-            dictionary.Add('ÿ', 'y');
-            dictionary.Add('Ç', 'c');
-            dictionary.Add('ç', 'c');
-            dictionary.Add('ś', 's');
+            dictionary = new Dictionary<char, string>();
+            // Only letters without a canonical decomposition are listed here. Every accented
+            // letter that decomposes into a base letter and combining marks is handled by
+            // RemoveDiacritics.
+            dictionary.Add('ø', "o");
+            dictionary.Add('Ø', "o");
+            dictionary.Add('ł', "l");
+            dictionary.Add('Ł', "l");
+            dictionary.Add('đ', "d");
+            dictionary.Add('Đ', "d");
+            dictionary.Add('ı', "i");
+            dictionary.Add('æ', "ae");
+            dictionary.Add('Æ', "ae");
+            dictionary.Add('œ', "oe");
+            dictionary.Add('Œ', "oe");
+            dictionary.Add('ß', "ss");
 
             specialDictionary = new Dictionary<string, string>();
             specialDictionary.Add("Ã\u00A0", "a");
@@ -131,6 +119,8 @@
             specialDictionary.Add("Å›", "s");
             specialDictionary.Add("Å¡", "s");
             specialDictionary.Add("Å\u00A0", "s");
+
+            specialMaxLength = specialDictionary.Keys.Max(key => key.Length);
         }
 
         /// <summary>
@@ -147,7 +137,7 @@
         }
 
         /// <summary>
-        /// Strings that differ only in case, listed accents, spaces or punctuation count as equal.
+        /// Strings that differ only in case, accents, spaces or punctuation count as equal.
         /// </summary>
         public static bool AreEqual(string a, string b)
         {
@@ -165,68 +155,120 @@
             return a1.StartsWith(b1);
         }
 
-        private static char ReplaceFromDictionay(char character)
-        {
-            char res;
+        private static string ReplaceFromDictionay(char character)
+        {
+            string res;
             if (dictionary.TryGetValue(character, out res))
             {
                 return res;
             }
-            return character;
-        }
-
-        /// <summary>
-        /// The order of the steps matters. Several sequences in specialDictionary begin with a
-        /// character that is itself a key of dictionary, such as 'Ç' or 'Ä'. If the per-character
-        /// map ran first, those sequences would no longer be recognised. The letter-or-digit filter
-        /// runs last, so "Saint-Émilion" becomes "Saintemilion". A null placename throws when its
-        /// Length is read.
+            return CharHelper.RemoveDiacritics(character);
+        }
+
+        /// <summary>
+        /// Strips the combining marks from the canonical decomposition of one character and returns
+        /// the remaining base letter in lowercase, so 'Á', 'á' and 'ą' all give "a". A character
+        /// whose decomposition holds no combining mark, or nothing but marks, is returned unchanged
+        /// and keeps its case.
+        /// </summary>
+        private static string RemoveDiacritics(char character)
+        {
+            // Half of a surrogate pair cannot be normalized on its own. The letters this method is
+            // meant for all lie in the basic plane, so surrogates pass through unchanged.
+            if (Char.IsSurrogate(character))
+            {
+                return character.ToString();
+            }
+
+            string decomposed;
+            try
+            {
+                decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return character.ToString();
+            }
+
+            StringBuilder baseLetters = new StringBuilder(decomposed.Length);
+            bool hasMark = false;
+            foreach (char part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                {
+                    hasMark = true;
+                }
+                else
+                {
+                    baseLetters.Append(part);
+                }
+            }
+
+            // Characters that decompose without any mark, such as Hangul syllables, are left alone.
+            if (!hasMark || baseLetters.Length == 0)
+            {
+                return character.ToString();
+            }
+
+            return baseLetters.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The order of the steps matters. The sequences in specialDictionary begin with accented
+        /// letters such as 'Ç' or 'Ä'. If diacritics were stripped first, those sequences would no
+        /// longer be recognised. The letter-or-digit filter runs last, so "Saint-Émilion" becomes
+        /// "Saintemilion" and "Łódź" becomes "lodz". A null placename throws when its Length is
+        /// read.
         /// </summary>
         public static string GetCleanString(string placename)
         {
             placename = CharHelper.CleanSpecialCharacters(placename);
 
-            return new string(placename.Select(ReplaceFromDictionay)
+            return new string(placename.SelectMany(c => CharHelper.ReplaceFromDictionay(c))
                     .Where(c => Char.IsLetterOrDigit(c))
                     .ToArray());
         }
 
         private static string CleanSpecialCharacters(string placename)
         {
-            // Window positions are taken from the unchanged input while the replacements build up
-            // in returnString, so a replacement never shifts the positions that are still to be
-            // examined.
+            // The input is read once from left to right. At each position the longest key of
+            // specialDictionary that starts there wins; when no key matches, the character is
+            // copied unchanged. A replaced sequence is consumed whole, so the next lookup starts
+            // right after it and a match never straddles two sequences.
             int length = placename.Length;
 
-            string returnString = placename;
-
-            for (int i = 0; i < length; i++)
-            {
-                string res;
-                string specialChar;
-                // A two-character window is used while one fits. At the last index only one
-                // character remains, so that single character is looked up instead.
-                if (length >= (i + 2))
-                {
-                    specialChar = placename.Substring(i, 2);
+            StringBuilder returnString = new StringBuilder(length);
+
+            int i = 0;
+            while (i < length)
+            {
+                string res = null;
+                int matched = 0;
+
+                // Try the longest window that still fits first, down to a single character.
+                for (int size = Math.Min(specialMaxLength, length - i); size > 0; size--)
+                {
+                    if (specialDictionary.TryGetValue(placename.Substring(i, size), out res)
+                        && !string.IsNullOrEmpty(res))
+                    {
+                        matched = size;
+                        break;
+                    }
+                }
+
+                if (matched > 0)
+                {
+                    returnString.Append(res);
+                    i += matched;
                 }
                 else
                 {
-                    specialChar = placename.Substring(i, 1);
-                }
-
-                // On a miss res stays null, and the check below skips it.
-                specialDictionary.TryGetValue(specialChar, out res);
-
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // String.Replace rewrites every occurrence at once, so meeting the same
-                    // sequence again later only repeats a replacement that has already been made.
-                    returnString = returnString.Replace(specialChar, res);
-                }
-            }
-
-            return returnString;
+                    returnString.Append(placename[i]);
+                    i++;
+                }
+            }
+
+            return returnString.ToString();
         }
     }
 }
